Several default labels in the stock/reservation texts are meant to share one wording: "Network stock", "Reserve" and "Reservations". Today each is a separate copied literal, and the link between them lives only in doc comments, which are already incomplete. A maintainer who rewords a default has to hunt down every copy. The shared defaults should be stated once, and each label must still be overridable on its own.

The record keeps every label as an init-only property with a literal default. Some of those defaults are meant to be the same word. CmdNetwork and TitleStock both read "Network stock". TitleList and TabList both read "Reservations". CmdReserve, TabReserve, ReserveAt and Submit all read "Reserve". The only thing that ties them together is prose. The summary on CmdNetwork says it has the same default wording as TitleStock, and the summary on ReserveAt says it shares "Reserve" with CmdReserve and Submit. That second comment has already drifted: TabReserve also defaults to "Reserve" and is not mentioned. If someone rewords one of these defaults, nothing in the code points to the other copies.

The clearer idiom is to name each shared wording once, as a private const in the record, and give every property in the group that const as its initializer. The properties themselves stay exactly as they are: same names, same types, same init accessors. The doc comments insist that each label stays separately rewordable, and that still holds, because an object initializer or a `with` on one property never touches the others. I considered setting one property from another, for example TitleStock from CmdNetwork. Property initializers cannot read instance members, though, and that would also blur which label is the source. Constants keep the properties side by side as equals.

The consts are private and static, so the synthesized record equality and PrintMembers ignore them. Two text instances compare exactly as before. Callers that read t.GuardTitle, _t.ErrShort, t.Close and the rest see no change, and every resolved string is character for character what it is today. The record is partial, so the const names must not clash with anything in the other part. I will use clearly prefixed names: DefaultNetworkStock, DefaultReserve and DefaultReservations. The comments on CmdNetwork and ReserveAt have to be rewritten so they name the shared default rather than restate the literal. The ReserveAt comment also needs to list TabReserve, so it is no longer incomplete.

Here are two examples. A fresh instance yields CmdNetwork "Network stock" and TitleStock "Network stock" today, and it yields the same pair afterwards, now from one constant. Applying `with { TitleStock = "Stock across shops" }` leaves CmdNetwork at "Network stock" under both the present and the new lines. Likewise, setting Submit to "Save" leaves ReserveAt, CmdReserve and TabReserve at "Reserve" in both cases. The change only affects what a maintainer has to edit to reword an untouched default.

A test should pin down the three groups on a default instance. It should assert that CmdNetwork equals TitleStock, that TitleList equals TabList, and that CmdReserve, TabReserve, ReserveAt and Submit are all equal, each with its current text. A second check should override one member of each group and confirm that the others keep their defaults. A third should confirm that two default instances are still equal.

@@ -9,13 +9,19 @@
   /// </summary>
   public sealed partial record PosStockReserveTexts
   {
-    /// <summary>
-    /// Same default wording as TitleStock, but a separate property, so the command and the view
-    /// title can be reworded independently.
-    /// </summary>
-    public string CmdNetwork { get; init; } = "Network stock";
-
-    public string CmdReserve { get; init; } = "Reserve";
+    // Default wordings shared by more than one property. Each property keeps its own init, so an
+    // override of one never changes the others; only the untouched defaults stay in step.
+    private const string DefaultNetworkStock = "Network stock";
+    private const string DefaultReserve = "Reserve";
+    private const string DefaultReservations = "Reservations";
+
+    /// <summary>
+    /// Shares its default with TitleStock through DefaultNetworkStock, but it is a separate
+    /// property, so the command and the view title can be reworded independently.
+    /// </summary>
+    public string CmdNetwork { get; init; } = DefaultNetworkStock;
+
+    public string CmdReserve { get; init; } = DefaultReserve;
 
     public string HintNetwork { get; init; } =
       "Stock of the selected item here and at the other shops: on hand, reserved, can be sold.";
@@ -34,18 +40,18 @@
 
     // ----- Stav -----
     /// <summary>The title of the shown view — the segment title.</summary>
-    public string TitleStock { get; init; } = "Network stock";
+    public string TitleStock { get; init; } = DefaultNetworkStock;
     /// <summary>The title of the hold view.</summary>
     public string TitleReserve { get; init; } = "Reserve for a customer";
     /// <summary>The title of the managing view.</summary>
-    public string TitleList { get; init; } = "Reservations";
+    public string TitleList { get; init; } = DefaultReservations;
 
     /// <summary>The "Stock" segment of the view toggle.</summary>
     public string TabStock { get; init; } = "Stock";
     /// <summary>The "Reserve" segment — the hold flow itself.</summary>
-    public string TabReserve { get; init; } = "Reserve";
+    public string TabReserve { get; init; } = DefaultReserve;
     /// <summary>The "Reservations" segment — managing the holds of this location.</summary>
-    public string TabList { get; init; } = "Reservations";
+    public string TabList { get; init; } = DefaultReservations;
 
     public string Close { get; init; } = "Close";
 
@@ -81,10 +87,10 @@
     public string ColAvailable { get; init; } = "Can sell";
 
     /// <summary>
-    /// Shares "Reserve" with CmdReserve and Submit by default. Each stays its own property so one
-    /// place can be reworded without the others.
-    /// </summary>
-    public string ReserveAt { get; init; } = "Reserve";
+    /// Shares its default with CmdReserve, TabReserve and Submit through DefaultReserve. Each stays
+    /// its own property so one place can be reworded without the others.
+    /// </summary>
+    public string ReserveAt { get; init; } = DefaultReserve;
 
     public string Nowhere { get; init; } = "Out of stock everywhere.";
 
@@ -120,7 +126,7 @@
 
     public string AvailableHint { get; init; } = "Can be reserved: {qty}";
 
-    public string Submit { get; init; } = "Reserve";
+    public string Submit { get; init; } = DefaultReserve;
 
     public string ErrName { get; init; } = "Enter the customer name.";
 
